A wreck's name only responds to the player's headlight at the moment the light first moves onto it. If the lamp is off at that moment and is switched on while still pointing at the wreck, nothing appears until the light leaves and comes back. The hide delay also starts at first contact, so a name can vanish while the player is still lighting it. The name should appear whenever a lit headlight is on it, stay up while it is lit, and hide only once the light has been away or off for the configured delay. It should still be shown at most once per wreck.

The decision to show a wreck's name sits entirely inside CollisionEnter. One condition asks four things at once: whether the collider is tagged Headlight, whether the name is still unseen, whether the collider is on the Player layer, and whether PlayerHeadlightOff is false. If all four hold, the display animation plays and WaitToHideName starts. If any fails, the event is dropped and nothing about it is kept.

That is fine for the tag and the layer, which describe what the collider is. It is wrong for the lamp, which is a state that can change a second later. An enter event fires when contact begins, and switching the lamp on does not begin a contact if the headlight's collider is already there. The fact that the condition consults PlayerHeadlightOff at all suggests the collider stays active while the lamp is dark, so this case is probably reachable in ordinary play.

The second problem is in the coroutine. WaitToHideName adds up Time.deltaTime from the moment it starts and never looks at the light again. Once the sum reaches HideNameAfter it sets the hide flag, whatever the player is doing. Since _nameSeen is already true by then, a player who keeps the beam on the wreck loses the name and cannot bring it back.

Both problems have the same cause: the light is sampled once, at entry, when the behaviour needs to know whether a lit headlight is on the name now. So I want a question that can be asked every frame, and one place that acts on the answer. LateUpdate already runs each frame on this object, so it is the natural place to ask.

To ask it, the behaviour has to know which colliders count as the player's headlight. CollisionEnter is where they become known, so it now keeps the tag and layer tests and remembers every collider that passes them, lit or dark. The per-frame check is then that PlayerHeadlightOff is false and that at least one remembered collider is touching the public Collider field, through Unity's own Collider2D.IsTouching.

I considered matching the enter handling with an exit handler and tracking contact by events alone. The header only mentions a CollisionEnter override on CollisionHandler, and I would have to check whether it offers an exit counterpart; declaring Unity's trigger message here could interfere with how the base class receives its own. Polling IsTouching avoids that question. It also means I never need to forget a collider when it leaves: it simply stops touching, and counts again if it returns.

I keep a list and not a single reference because the player may carry more than one collider with that tag. With one reference, a second beam entering and then leaving would look like darkness even while the first is still on the name. The Contains test keeps repeated entries from growing the list, which should stay at one or two items.

I also considered keeping the coroutine and only making it reset its counter while the name is lit. That would work for hiding, but the switch-on case still needs a check in LateUpdate, so the same question would be asked from two loops. Moving the countdown into a field beside that check leaves one owner for the whole display. It has a side benefit: Unity stops a coroutine when its object is deactivated, whereas a field keeps its value and the count carries on when the object is active again.

Suppose HideNameAfter is 3 seconds and the dark headlight moves onto a wreck, with the lamp switched on 2 seconds later. Under the present lines the enter event fails on PlayerHeadlightOff, and the switch-on triggers nothing, so no name appears. Under the new lines the collider is remembered at entry, and the first LateUpdate after the switch finds the name lit and plays the display.

Now suppose the lamp is lit on arrival and the beam rests on the wreck for 10 seconds. Today the name appears at once and the hide flag is set about 3 seconds in, with the light still on it. With the change it also appears at once, the unlit time is held at zero for those 10 seconds, and the flag is set roughly 3 seconds after the beam leaves. A quick half-second pass therefore hides at about 3.5 seconds instead of 3, which is the visible cost of counting from the end of the light and is what is wanted.

For a lit arrival I leave the display call in CollisionEnter and do not wait for LateUpdate. That preserves the present response, including a very fast sweep whose contact begins and ends before the next LateUpdate. If the light comes back during the countdown, the unlit time goes back to zero. Once the hide flag is set, a separate marker ends all further work, so the rule that _nameSeen enforces, one display per instance, still holds.

A few edge cases need care. A remembered headlight can be destroyed while the wreck lives on, so each one is compared with null before it is passed to IsTouching. Switching the lamp off counts as the light being gone even while the colliders overlap. A delay of zero no longer hides a name that is being lit; it hides it on the first LateUpdate that finds it unlit. IsTouching reports the last physics step, so the answer can trail the beam by a frame or so, which does not matter for a label.

The one assumption I would check in the prefab is that Collider is the same collider whose trigger events reach CollisionEnter. If it were not, a lit entry would still show the name and the delay would run from entry much as it does now, but the switch-on case would stay broken. The header comment also has to change, because it describes the display as tied to first touch and the delay as running straight after it.

A play-mode test should pin down the transitions. A dark entry followed by switching the lamp on must play the display, and a dark entry alone must not. A lit contact held for longer than HideNameAfter must leave HideName false. Leaving, or switching off, must set it only after the full delay, and returning midway must restart that delay. Finally, lighting a wreck whose name has already hidden must not play the display again, and a collider with the wrong tag or layer must have no effect.

@@ -1,15 +1,17 @@
 /*
  * Shows a wreck's vessel name, taken from the name service on the first LateUpdate. It plays a
- * display animation the first time the player's lit headlight touches it. After the configured
- * delay it sets the animator's hide flag. On destroy it hands the name back to the service.
- * Trigger events arrive through CollisionHandler's CollisionEnter override. LateUpdate also keeps
- * the label upright whatever its parent's rotation.
+ * display animation the first time the player's lit headlight is on it, whether the light moves
+ * onto the name or is switched on while already there. The name stays up while it is lit, and the
+ * animator's hide flag is set once it has been unlit for the configured delay. On destroy it hands
+ * the name back to the service.
+ * Trigger events arrive through CollisionHandler's CollisionEnter override. LateUpdate follows the
+ * light from then on, and also keeps the label upright whatever its parent's rotation.
  */
 using Skyless.Assets.Code.Skyless.Game.Config;
 using Skyless.Assets.Code.Skyless.Game.Enums;
 using Skyless.Assets.Code.Skyless.Game.Handlers;
 using Skyless.Assets.Code.Skyless.Game.Services;
-using System.Collections;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using Zenject;
@@ -30,6 +32,7 @@
 		public TextMeshPro Name;
 
 		private const string DISPLAY_NAME = "DisplayName";
+		private const string HIDE_NAME = "HideName";
 
 		private string _vesselName;
 		private bool _nameAssigned;
@@ -38,6 +41,10 @@
 		private bool _correctedPosition;
 		private bool _setup;
 		private Quaternion _startingRotation;
+		private bool _nameHidden;
+		private float _unlitTime;
+		// Every player headlight that has entered, whether or not it was lit at the time.
+		private readonly List<Collider2D> _headlights = new List<Collider2D>();
 
 		public void AssignName()
 		{
@@ -61,15 +68,19 @@
 
 		public override void CollisionEnter(Collider2D coll)
 		{
+			if(_nameHidden || coll.tag != "Headlight" || coll.gameObject.layer != LayerMask.NameToLayer("Player"))
+			{
+				return;
+			}
+			// An unlit headlight is remembered too: it can be switched on without entering again.
+			if(!_headlights.Contains(coll))
+			{
+				_headlights.Add(coll);
+			}
 			// _nameSeen makes the display play at most once for each instance.
-			if(coll.tag == "Headlight" && !_nameSeen && coll.gameObject.layer == LayerMask.NameToLayer("Player") && !_gameState.PlayerHeadlightOff)
+			if(!_nameSeen && !_gameState.PlayerHeadlightOff)
 			{
-				// Clears the hide flag first so the animator does not return straight to the
-				// hidden state.
-				Animator.SetBool("HideName", false);
-				Animator.Play(DISPLAY_NAME);
-				StartCoroutine(WaitToHideName());
-				_nameSeen = true;
+				ShowName();
 			}
 		}
 
@@ -95,21 +106,62 @@
 			// Resetting world rotation every frame keeps the text unrotated.
 			transform.rotation = Quaternion.identity;
 
+			UpdateNameDisplay();
+
 			if(!_nameAssigned)
 			{
 				AssignName();
 			}
 		}
 
-		private IEnumerator WaitToHideName()
+		private void ShowName()
 		{
-			var cur = 0f;
-			while(cur < _configuration.HideNameAfter)
+			// Clears the hide flag first so the animator does not return straight to the
+			// hidden state.
+			Animator.SetBool(HIDE_NAME, false);
+			Animator.Play(DISPLAY_NAME);
+			_nameSeen = true;
+		}
+
+		private void UpdateNameDisplay()
+		{
+			if(_nameHidden || _headlights.Count == 0)
 			{
-				cur += Time.deltaTime;
-				yield return null;
+				return;
 			}
-			Animator.SetBool("HideName", true);
+			var lit = IsNameLit();
+			if(!_nameSeen)
+			{
+				if(lit)
+				{
+					ShowName();
+				}
+				return;
+			}
+			// Any light on the name before it hides starts the delay again.
+			_unlitTime = lit ? 0f : _unlitTime + Time.deltaTime;
+			if(!lit && _unlitTime >= _configuration.HideNameAfter)
+			{
+				Animator.SetBool(HIDE_NAME, true);
+				_nameHidden = true;
+			}
+		}
+
+		private bool IsNameLit()
+		{
+			if(_gameState.PlayerHeadlightOff)
+			{
+				return false;
+			}
+			foreach(var headlight in _headlights)
+			{
+				// A headlight destroyed since it entered compares equal to null.
+				if(headlight != null && Collider.IsTouching(headlight))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		private void OnDestroy()
